In the RCD step settings, choosing the full set of test types means ticking five boxes one at a time, and clearing them is just as slow. Clicking the test type caption should select all five, or clear them if all are already selected, and the pointer should show that the caption is clickable.

Today labelTestType is only a caption: it gets a name, a size, a tab index and a text, and nothing reacts when it is clicked. The only handler near it, checkBox_CheckedChanged, just calls ValidateConfiguration. An operator who wants Ia, t05, t1, t2 and t5 together therefore makes five separate clicks, and five more to undo that. A full run is probably a common choice for an RCD step, so one gesture for the whole group is worth having.

I use the existing caption rather than adding a button or a sixth check box. Another control would need its own place in the layout and its own text, which probably also has to be translated. A sixth box could be mistaken for another test type, and it would have to be kept in step with the other five. The caption already stands for the group, and a hand cursor is enough to show that it responds.

The rule is that any unchecked box means check everything, and only a full set is cleared. With only t2 checked, a click does nothing today; with the new handler allChecked is false and all five boxes end up checked. With all five checked, allChecked is true and a click leaves all five unchecked. The state has to be read once before the first assignment, otherwise the later boxes would be decided from a half-changed group.

Each box that really changes should raise checkBox_CheckedChanged, which its comment says the test-type boxes share, so I add no validation call of my own. Clearing everything on an enabled step then probably brings up the same warning as clearing the boxes by hand, which is right. The existing test case that names labelTestTypInfo for this control should not be affected. A new test should pin the mixed, empty and full starting states, and check that the warning follows. It still has to be checked that a step which is not enabled ignores the click.

@@ -221,6 +221,21 @@
             // two drop-downs' SelectedValueChanged, so any edit refreshes the warning label.
             ValidateConfiguration();
         }
+
+        //******************************************************************
+        private void labelTestType_Click(object sender, EventArgs e)
+        {
+            // Checks all five test types, or clears them when every one is already checked. Each
+            // box that changes raises checkBox_CheckedChanged, so the warning label follows.
+            bool allChecked = checkBoxIa.Checked && checkBoxt05.Checked && checkBoxt1.Checked && checkBoxt2.Checked && checkBoxt5.Checked;
+
+            checkBoxIa.Checked = !allChecked;
+            checkBoxt05.Checked = !allChecked;
+            checkBoxt1.Checked = !allChecked;
+            checkBoxt2.Checked = !allChecked;
+            checkBoxt5.Checked = !allChecked;
+        }
+
         #region Component Designer generated code
 
         //******************************************************************
@@ -380,6 +395,8 @@
             labelTestType.Size = new System.Drawing.Size(85, 20);
             labelTestType.TabIndex = 24;
             labelTestType.Values.Text = "labelTestType";
+            labelTestType.Cursor = System.Windows.Forms.Cursors.Hand;
+            labelTestType.Click += new System.EventHandler(this.labelTestType_Click);
             // 
             // checkBoxt05
             //
